When a partner record carries a code that clsCadCodes does not know, such as "01" for the tax regime, the description comes back empty, exactly as it does when the record has no code at all. Whoever reads the result cannot tell missing data from unexpected data. Callers should be able to ask for a short Portuguese text in that case, naming the field and showing the received code in quotes, with stray spaces and control characters recognisable. This applies to all four lookups. It must be off unless asked for, and null or empty codes must still give an empty string.

The class turns short codes into Portuguese descriptions, and its opening comment says that null, empty and unrecognised codes all give an empty string. Those are two different situations folded into one answer. A record without a code is merely incomplete, while a record with a code nobody expected points to a partner sending something the program does not understand.

The cause sits at the end of each method. When the last comparison fails, the method runs into a plain return of string.Empty, and the value in pCode is dropped there. Nothing after that point can recover it, unless the caller kept the code and compares it with the blank description itself. Every caller would then have to repeat the same check.

Take funcGetRegApur with "01". The comparison with "3" is exact, the comment on the method says that "01" is not matched, and so the result today is an empty string. With the option on, the same call gives: Regime de apuração: código "01" não reconhecido. With the option off it still gives an empty string, because the helper that produces the text answers string.Empty first.

The default matters, because callers already rely on the blank. I know that the program's tests expect an empty string for funcGetRegApur("01") and for funcGetSituacao(null), each on an object made with the parameterless constructor. A boolean auto-property starts as false, so an object created that way behaves as it does now, and ShowUnknownCodes has to be set to true before anything looks different.

I prefer a property on the object to an extra argument on each method. The choice belongs to the screen or report that shows the descriptions, not to each single code, and such a place probably uses one object for several fields. Setting it once covers all four lookups and leaves the public signatures alone. A static switch would be worse, since one screen could then change what another one displays.

Another way would be to accept more spellings, for instance to trim the code or drop a leading zero so that "01" reads as "1". I leave that alone. The comment on funcGetRegApur treats exact matching as deliberate, and guessing what a partner meant could put a wrong tax regime beside a company. Reporting the unexpected value lets a person decide. Throwing an exception is no better, because one odd field would then stop the display of the whole record.

The text names the field as well as the code. A code such as "7" says little on its own when the regime, the situation and two accreditation indicators may stand near each other, so each method passes its own label: Regime de apuração, Situação, Credenciamento NF-e and Credenciamento CT-e. I put the label first, followed by a colon, so that one sentence pattern fits all four without any trouble over Portuguese gender agreement.

The quotes are there for a reason. The existing comment mentions " 1" with a leading space as a variant that does not match, and printed bare it would look just like the valid "1". The reader would then see a message claiming that a perfectly good code is unknown. Between quotes the space shows. A code made only of spaces is not empty either, so it is reported too, as a quoted run of spaces.

Control characters need a little more. A line read from a text file can keep a carriage return at its end, and quotes alone do not make that readable. So "1" followed by a carriage return, passed to funcGetSituacao, gives an empty string now and, with the option on, Situação: código "1\u000D" não reconhecido. Writing the character as a four-digit hexadecimal escape also keeps a line break from splitting the text in a grid cell.

I do not escape backslashes or double quotes that are themselves part of a code. Somebody could in theory send the literal characters of an escape and produce the same text as a real control character, but this is a message for a person to read and not something to be parsed back. Full escaping would make the helper heavier for no practical gain.

Null and empty need no new treatment. The class comment promises an empty string for both, and I keep that promise whether the option is on or off, since a missing code is not an unknown one. The quoting helper walks over the characters of pCode and would fail on null, so it depends on each method answering null before its final return. That is what the comment implies, and I confirm it in each method before relying on it.

Several comments become untrue and have to follow. The opening comment groups unrecognised codes with null and empty, funcGetRegApur says that variants give an empty string, and funcGetSituacao says so of anything else. The two accreditation methods describe themselves as differing only in the text for "0", whereas with the option on they also differ in the field label. The only new import is System.Text, for the StringBuilder that assembles the quoted code.

Tests should pin down both states of the option. With it off, an unrecognised code gives an empty string in all four methods. With it on, each method gives its own label with the code, null and empty still give an empty string, and a recognised code such as "3" in funcGetRegApur still gives Regime Normal. One case with a leading space and one with a carriage return would hold the quoting in place, and comparing the whole text is worthwhile because the wording is what people will read.

@@ -1,16 +1,26 @@
 /*
  * Maps short code strings from partner records to Portuguese descriptions; each method compares
- * the code exactly and returns an empty string for null, empty or unrecognised codes.
+ * the code exactly and returns an empty string for null or empty codes. Unrecognised codes also
+ * give an empty string, unless ShowUnknownCodes is on: then the text names the field and the code.
  */
 using System;
+using System.Text;
 
 namespace Monitor
 {
     public class clsCadCodes
     {
         /// <summary>
+        /// When true, a code that is neither null nor empty and that the called method does not
+        /// recognise gives a text with the field name and the code in quotes, for example
+        /// Situação: código "7" não reconhecido.
+        /// The default is false, which gives an empty string for such a code.
+        /// </summary>
+        public bool ShowUnknownCodes { get; set; }
+
+        /// <summary>
         /// Recognises "1" to "3" as tax regime descriptions; variants such as "01" or " 1" are not
-        /// matched and give an empty string.
+        /// matched and count as unrecognised, see ShowUnknownCodes.
         /// </summary>
         public string funcGetRegApur(string pCode)
         {
@@ -33,11 +43,13 @@
             {
                 return "Regime Normal";
             }
-            return string.Empty;
+
+            return funcDescUnknown("Regime de apuração", pCode);
         }
 
         /// <summary>
-        /// Only "0" and "1" are recognised; anything else gives an empty string.
+        /// Only "0" and "1" are recognised; null and empty give an empty string, and anything else
+        /// counts as unrecognised, see ShowUnknownCodes.
         /// </summary>
         public string funcGetSituacao(string pCode)
         {
@@ -56,12 +68,13 @@
                 return "Habilitado";
             }
 
-            return string.Empty;
+            return funcDescUnknown("Situação", pCode);
         }
 
         /// <summary>
         /// Recognises "0" to "4"; funcGetIndCredCTe uses the same codes and texts except for the
-        /// wording of "0".
+        /// wording of "0" and the field name given for unrecognised codes when ShowUnknownCodes
+        /// is on.
         /// </summary>
         public string funcGetIndCredNFe(string pCode)
         {
@@ -91,12 +104,13 @@
                 return "SEFAZ não fornece a informação";
             }
 
-            return string.Empty;
+            return funcDescUnknown("Credenciamento NF-e", pCode);
 
         }
 
         /// <summary>
-        /// Same code set as funcGetIndCredNFe; only the text returned for "0" differs.
+        /// Same code set as funcGetIndCredNFe; only the text returned for "0" differs, and the
+        /// field name given for unrecognised codes when ShowUnknownCodes is on.
         /// </summary>
         public string funcGetIndCredCTe(string pCode)
         {
@@ -126,8 +140,46 @@
                 return "SEFAZ não fornece a informação";
             }
 
-            return string.Empty;
+            return funcDescUnknown("Credenciamento CT-e", pCode);
 
+        }
+
+        /// <summary>
+        /// Text for a code that no comparison matched: empty unless ShowUnknownCodes is on.
+        /// </summary>
+        private string funcDescUnknown(string pField, string pCode)
+        {
+            if (!ShowUnknownCodes)
+            {
+                return string.Empty;
+            }
+
+            return pField + ": código " + funcQuoteCode(pCode) + " não reconhecido";
+        }
+
+        /// <summary>
+        /// Puts the code in double quotes so that leading and trailing spaces can be seen, and
+        /// writes control characters such as line breaks as a four-digit hexadecimal escape.
+        /// </summary>
+        private static string funcQuoteCode(string pCode)
+        {
+            StringBuilder sbCode = new StringBuilder();
+            sbCode.Append('"');
+
+            foreach (char chr in pCode)
+            {
+                if (char.IsControl(chr))
+                {
+                    sbCode.Append("\\u").Append(((int)chr).ToString("X4"));
+                }
+                else
+                {
+                    sbCode.Append(chr);
+                }
+            }
+
+            sbCode.Append('"');
+            return sbCode.ToString();
         }
     }
 }
